The Tick handler description of a DispatcherTimer hides most of what it should explain. Only the first handler is named, the others are just counted, and the method is printed without its type, so a static handler cannot be traced at all. Every attached handler should be listed in order on its own line, with no newline after the last, and identified by its full method name. A static handler should show only that name. Generic types should read like `Demo.Cache<T>` in these descriptions and in stack frame method names. Names of non-generic stack frame methods must not change.

GetTickHandlers reads the invocation list and then uses only its first element. It writes that delegate's Target and Method between braces, and any further handlers become a number followed by "more". When someone is looking for the reason a timer is expensive, the handler that matters may well be the second or third one, and the present text gives no way to find it.

The part that is printed is also weaker than it looks. Appending first.Method calls MethodInfo's ToString, which gives the return type, the method name and the parameter types, but not the declaring type. For an instance handler the Target usually hints at the type. For a static handler Target is null, so the text begins with an empty slot and a comma, and nothing says where the method lives. A handler inherited from a base class has a similar gap, because Target shows the derived object while the method's real owner is absent.

GetFullMethodName already knows how to join a declaring type and a method name, but it accepts only a StackFrame. I move that logic into a private overload that takes a MethodBase, and the StackFrame version passes frame.GetMethod() to it. Both descriptions then use the same naming rule. The signature drops out of the handler text, which is a small loss: Tick is an ordinary event with a sender and event arguments, so the signature hardly distinguishes one handler from another.

Reusing that logic brings its treatment of generics into the handler text. Type.FullName writes an open generic type with an arity mark, such as Demo.Cache`1, and for a constructed type it appends every argument with its assembly name, version and key token. A stack frame normally reports the open form, but a delegate bound to an instance of a generic class can report the constructed form, which would make a handler line very long. Therefore I build the type name separately and put the arguments in angle brackets.

Nested types need care here. GetGenericArguments on a nested generic type returns the outer type's arguments first and its own after them, in one flat array. The full name of the generic definition carries an arity mark on each part that introduces parameters, so I split it at the plus sign and let each part take as many arguments as its mark says. Demo.Outer`1+Inner`1 built with int and string becomes Demo.Outer<System.Int32>+Inner<System.String>. A nested part without a mark is kept as it is. A type parameter has no FullName, so the code falls back to its Name, which gives the T in an open type.

Take a timer with two handlers: OnTick on a Demo.MainWindow whose ToString is the default, and a static Refresh on Demo.Clock. Today the result is four spaces, then {Demo.MainWindow, Void OnTick(System.Object, System.EventArgs)} + 1 more and a newline. Afterwards the first line is {Demo.MainWindow, Demo.MainWindow.OnTick} and the second is {Demo.Clock.Refresh}, each indented by the same four spaces. For a stack frame in the Load method of Demo.Cache`1, the present result is Demo.Cache`1.Load and the new one is Demo.Cache<T>.Load. A frame in a non-generic type such as Demo.Clock still gives Demo.Clock.Refresh, because its type name still comes from FullName.

I considered keeping the count and raising the number of named handlers to some limit, but any limit hides handlers again. A timer that gathers many handlers is itself a finding, and so is the same handler attached twice, which now shows up as two equal lines. The cost is a longer text for such timers. The newline becomes a separator between handlers, so the result no longer ends in one when there are several, which matches what a single handler already does. Any consumer that relies on that trailing newline, or compares generic frame names as text, still has to be checked.

Some things I leave alone. The Target text is still whatever the object's own ToString returns, so an instance of a generic class may show an arity mark there even though the method name beside it does not. An array used as a type argument keeps its runtime FullName, which is still the long form if its element type is a constructed generic. A timer without handlers still returns an empty string before any of this runs.

Tests should pin down the exact text for one instance handler, for one static handler, and for two handlers in attachment order without a trailing newline. For names, I would check a handler on a constructed generic class, a nested generic type where both levels have parameters, and stack frames in an open generic type and in a plain one.

@@ -1,7 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows.Threading;
 
 namespace PRIRORA.Diagnostics
@@ -12,9 +12,9 @@
         /// <summary>Reflection into DispatcherTimer.Tick</summary>
         private static readonly FieldInfo TickField = typeof(DispatcherTimer).GetField("Tick", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        /// <summary>Describe the Tick handlers: the first delegate plus a count of the others</summary>
+        /// <summary>Describe the Tick handlers: the target and full method name of each, in invocation order</summary>
         /// <param name="timer">The timer</param>
-        /// <returns>Description of the Tick handlers, or an empty string if there are none</returns>
+        /// <returns>One line per Tick handler, separated by newlines, or an empty string if there are none</returns>
         public static string GetTickHandlers(this DispatcherTimer timer)
         {
             // Reads the backing field of the Tick event; the result is null when no handler is
@@ -26,20 +26,11 @@
             }
 
             Delegate[] handlers = tick.GetInvocationList();
-            int count = handlers.Length;
-            var builder = new StringBuilder();
-            if (count > 0)
-            {
-                Delegate first = handlers[0];
-                builder.Append("    {").Append(first.Target).Append(", ").Append(first.Method).Append("}");
-                if (count > 1)
-                {
-                    // The newline is added only when more than one handler exists.
-                    builder.Append(" + ").Append(count - 1).Append(" more\n");
-                }
-            }
 
-            return builder.ToString();
+            // A static handler has no target, so only its method is written.
+            return string.Join("\n", handlers.Select(handler => "    {"
+                + (handler.Target == null ? string.Empty : handler.Target + ", ")
+                + GetFullMethodName(handler.Method) + "}"));
         }
 
         /// <summary>
@@ -71,16 +62,53 @@
         /// <returns>The full type name, if available, plus "." plus the method name</returns>
         public static string GetFullMethodName(this StackFrame frame)
         {
-            MethodBase method = frame.GetMethod();
+            return GetFullMethodName(frame.GetMethod());
+        }
+
+        /// <summary>Make fully qualified name of method</summary>
+        /// <param name="method">The method</param>
+        /// <returns>The full type name, if available, plus "." plus the method name</returns>
+        private static string GetFullMethodName(MethodBase method)
+        {
             string name = method.Name;
             Type declaringType = method.DeclaringType;
             if (declaringType != null)
             {
-                // Generic types include their type arguments in FullName.
-                return declaringType.FullName + "." + name;
+                return GetTypeName(declaringType) + "." + name;
             }
 
             return name;
         }
+
+        /// <summary>Make full type name with any type arguments in angle brackets</summary>
+        /// <param name="type">The type</param>
+        /// <returns>The full type name, or the short name if there is no full one</returns>
+        private static string GetTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                // Type parameters have no FullName.
+                return type.FullName ?? type.Name;
+            }
+
+            // The arguments of a nested type start with those of its outer types, so each part
+            // of the name takes as many arguments as the number after its ` mark.
+            Type[] arguments = type.GetGenericArguments();
+            string[] parts = type.GetGenericTypeDefinition().FullName.Split('+');
+            int used = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int mark = parts[i].IndexOf('`');
+                if (mark >= 0)
+                {
+                    int arity = int.Parse(parts[i].Substring(mark + 1));
+                    var names = arguments.Skip(used).Take(arity).Select(argument => GetTypeName(argument));
+                    parts[i] = parts[i].Substring(0, mark) + "<" + string.Join(", ", names) + ">";
+                    used += arity;
+                }
+            }
+
+            return string.Join("+", parts);
+        }
     }
 }
